Building a grid mosaic repeats itself. The check for an empty cell and the adding of a pair are written out once for the right neighbour and again for the bottom one. The links across a row exist in two copies, and sequential numbering has a separate nested loop per orientation. That numbering also takes its row count under the name columns and its column count under the name rows, which invites mistakes. Each rule should be stated once, with the counts named for what they are. Resulting grids, pairs, their order and the errors must stay the same.

I start from what grid creation has to produce: a grid of node indices, a list of overlap pairs between adjacent present cells, and a list of border links that chains the cells together. Each of these follows a short rule, but the present lines state each rule at least twice. Anyone changing one has to find its twin and change it the same way. Nothing gives a wrong result today, so this is purely about having one place per rule.

The overlap pairs come first. For every cell the code tests mainElement against -1 and checks that the cell is not in the last column. It then reads the right neighbour, tests that against -1 and adds a HorizontalRight pair. The same shape follows for the bottom neighbour with VerticalBottom. What really differs is the boundary test, the neighbour's position and the direction. The rule that -1 takes part in no pair is spelled out four times, though it is a single rule about two cells.

I move that rule into a small private helper, AddOverlapPair, which takes the list, the two elements and the direction, and adds the pair only when neither element is -1. The loop body keeps the two boundary tests, because they guard the array access and have to run before the neighbour is read. One small difference follows: the neighbour is now read even when the main cell is empty. That is harmless, since the boundary test has already shown the index to be inside the grid.

A small grid shows that the outcome holds. Take a first row of 0 and -1 and a second row of 1 and 2. Today cell 0 skips its empty right neighbour and gives a vertical pair 0 to 1, the empty cell gives nothing, and cell 1 gives a horizontal pair 1 to 2. With the helper, the pair 0 and -1 is refused because the second element is -1, and -1 and 2 is refused because the first one is. The same two pairs remain, in the same order, because each cell still asks for its right neighbour before its bottom one.

The border links are a different list with a different rule, and I keep the two apart. Linking across a row does not test for -1 at all: in the same grid the first row gives a link from 0 to -1. It would be tempting to send both kinds of link through one helper, but that would either drop border links around empty cells or need a flag to switch the test off. So the row links get their own helper, AddRowLinks, and its summary says that empty cells are linked as well.

That helper replaces two loops that are equal apart from the row index. One runs over row 0 with the limit numCols, the other runs inside the vertical loop with the limit numColumns, and both limits are GetLength(1) of the same array. Passing the row as an argument covers both. For the example grid the chain stays 0 to -1 across, 0 to 1 down, then 1 to 2 across.

I consider folding row 0 into the vertical loop as well, starting it at 0 and skipping the downward step the first time. It would be shorter, but it changes a corner case. For an array with no rows and three columns, the row 0 loop runs today with col equal to 1 and indexes [0, 0], so it throws an IndexOutOfRangeException. A merged loop would never enter its body and would quietly accept that array. Keeping a separate call for row 0 preserves the failure, and it also keeps the comment about where the chain starts next to the code it describes.

Sequential numbering has the most confusing lines. The method takes columns and then rows, and builds its array as columns by rows, with a comment explaining that the loops index it in that order. Yet in pair creation the first dimension is the row dimension: the vertical step there moves along the first index. The public grid creation that calls this method passes rows first and columns second, so the values are right and only the names are reversed.

I therefore swap the two parameter names and leave the positions alone. A positional call such as the one from grid creation compiles unchanged and gets the same array. Only a call using named arguments would notice, and since the method is internal such a call could only come from code with access to its internals; it still has to be checked that there is none. The checks stay in positional order, so the first argument is still tested before the second. The comment that excuses the odd dimension order goes, because the declaration now reads as rows by columns.

With the names straight, the two nested loops can be compared properly. Both hand out consecutive numbers from 0 and differ only in which index moves fastest. That means the number in a cell is a sum: the row index times one step plus the column index times another. Horizontally, moving down a row adds columns and moving right adds 1. Vertically, moving down adds 1 and moving right adds rows. The switch only has to choose the two steps, and one pair of loops fills the array for both orientations.

Concrete numbers help, because this is where a slip would hide. Take first argument 2 and second argument 3. The present horizontal case fills 0, 1, 2 in the first row and 3, 4, 5 in the second. The new steps are 3 and 1, so cell [1, 0] holds 3 and cell [1, 2] holds 5, which agrees. The present vertical case gives 0, 2, 4 and then 1, 3, 5. The new steps are 1 and 2, so cell [0, 1] holds 2 and cell [1, 2] holds 1 plus 4, again 5. A rectangular example matters, since a square one would hide a swapped step.

An alternative is to keep the running counter and swap loop bounds per orientation, but the inner assignment would then still have to decide which index comes first, so the duplication would only move. Computing the value also lets the loops always go by row and column, like the other loops in this code. The default branch still throws the same ApplicationException. It also means the compiler can see that both steps are assigned whenever the loops are reached, so they need no dummy starting values.

For tests, I would pin the 2 by 3 grid in both orientations, comparing every cell with the numbers above. For pairs, the grid with one empty cell should be checked for its two overlap pairs and its three border links, including order and direction. That separates the list that skips empty cells from the list that does not. A single row and a single column are worth adding too, since each exercises only one of the two directions.

It is also sensible to pin the array with no rows and several columns, since its exception is the behaviour a later tidy-up could most easily lose. I would add an unsupported orientation value, which must still be rejected before any number is written. If these all hold, the change is what it claims to be: the same structures, with each rule written in one place.

@@ -121,30 +121,16 @@
         {
           Int32 mainElement = nodesGrid[row, col];
 
-          // A value of -1 marks an empty cell, and it takes part in no overlap pair as either end.
-          if (mainElement != -1 && // is present
-              col < cols - 1) // is not the last column
-          {
-            Int32 rightElement = nodesGrid[row, col + 1];
-            if (rightElement != -1)
-            {
-              // Each present cell is linked only to its right and bottom neighbours, so every
-              // adjacent pair is added once. A full 2x3 grid gives 4 horizontal and 3 vertical
-              // pairs.
-              Pair pair = new Pair(mainElement, rightElement, PairDirection.HorizontalRight);
-              pairs.Add(pair);
-            }
-          }
-
-          if (mainElement != -1 && // is present
-              row < rows - 1) // is not the last row
-          {
-            Int32 bottomElement = nodesGrid[row + 1, col];
-            if (bottomElement != -1)
-            {
-              Pair pair = new Pair(mainElement, bottomElement, PairDirection.VerticalBottom);
-              pairs.Add(pair);
-            }
+          // Each cell is paired only with its right and bottom neighbours, so every adjacent pair
+          // is added once. A full 2x3 grid gives 4 horizontal and 3 vertical pairs.
+          if (col < cols - 1) // is not the last column
+          {
+            AddOverlapPair(pairs, mainElement, nodesGrid[row, col + 1], PairDirection.HorizontalRight);
+          }
+
+          if (row < rows - 1) // is not the last row
+          {
+            AddOverlapPair(pairs, mainElement, nodesGrid[row + 1, col], PairDirection.VerticalBottom);
           }
         }
       }
@@ -155,16 +141,9 @@
       List<Pair> columnRowPairs = new List<Pair>();
 
       // Horizontal direction
-      Int32 numCols = nodesGrid.GetLength(1);
       // Row 0 is linked left to right before any vertical link, so the chain starts at cell [0,
       // 0].
-      for (Int32 col = 1; col < numCols; col++)
-      {
-        columnRowPairs.Add(
-          new Pair(nodesGrid[0, col - 1],
-                   nodesGrid[0, col],
-                   PairDirection.HorizontalRight));
-      }
+      AddRowLinks(columnRowPairs, nodesGrid, 0);
 
       // Vertical direction
 
@@ -177,20 +156,39 @@
                    nodesGrid[row, 0],
                    PairDirection.VerticalBottom));
         
-        Int32 numColumns = nodesGrid.GetLength(1);
         // After the vertical step the chain runs across the rest of the current row.
-        for (Int32 col = 1; col < numColumns; col++)
-        {
-          columnRowPairs.Add(
-            new Pair(nodesGrid[row, col - 1],
-                     nodesGrid[row, col],
-                     PairDirection.HorizontalRight));
-        }
+        AddRowLinks(columnRowPairs, nodesGrid, row);
       }
 
       GridMosaicStructure newMosaicStructure = new GridMosaicStructure(pairs, columnRowPairs, nodesGrid);
 
       return newMosaicStructure;
+    }
+
+    /// <summary>
+    /// Adds the overlap pair of two adjacent cells, unless one of them is empty.
+    /// </summary>
+    private static void AddOverlapPair(List<Pair> pairs, Int32 firstElement, Int32 secondElement, PairDirection direction)
+    {
+      // A value of -1 marks an empty cell, and it takes part in no overlap pair as either end.
+      if (firstElement != -1 && secondElement != -1)
+      {
+        pairs.Add(new Pair(firstElement, secondElement, direction));
+      }
+    }
+
+    /// <summary>
+    /// Adds the border links that run left to right across one grid row. Empty cells are linked as well.
+    /// </summary>
+    private static void AddRowLinks(List<Pair> links, Int32[,] nodesGrid, Int32 row)
+    {
+      for (Int32 col = 1, cols = nodesGrid.GetLength(1); col < cols; col++)
+      {
+        links.Add(
+          new Pair(nodesGrid[row, col - 1],
+                   nodesGrid[row, col],
+                   PairDirection.HorizontalRight));
+      }
     }
 
     /// <summary>
@@ -198,37 +196,32 @@
     /// &nbsp;- Horizontal: starting from left corner and proceeding to the right side<br/>
     /// &nbsp;- Vertical: starting from top and proceeding to the bottom<br/>
     /// </summary>
+    /// <param name="rows">Number of grid rows.</param>
     /// <param name="columns">Number of grid columns.</param>
-    /// <param name="rows">Number of grid rows.</param>
     /// <param name="orientation">The grid's orientation.</param>
-    internal static GridMosaicStructure CreateSequential(Int32 columns, Int32 rows, GridOrientation orientation)
-    {
+    internal static GridMosaicStructure CreateSequential(Int32 rows, Int32 columns, GridOrientation orientation)
+    {
+      Checks.CheckTrue(rows > 0);
       Checks.CheckTrue(columns > 0);
-      Checks.CheckTrue(rows > 0);
-
-      // The first dimension is sized by columns and the second by rows, and both loops below index
-      // it in that order.
-      Int32[,] elementsGrid = new Int32[columns, rows];
+
+      Int32[,] elementsGrid = new Int32[rows, columns];
 
       // 0 1 2
       // 3 4 5
       // 6 etc.
 
-      Int32 currentElement = 0;
+      // The layout above is the horizontal one. Each orientation sets how much the number grows
+      // from one row to the next and from one column to the next.
+      Int32 rowStep;
+      Int32 columnStep;
       switch (orientation)
       {
         case GridOrientation.Horizontal:
           {
             // Numbers run left to right and then top to bottom, so with 3 per line cell [1, 0]
             // holds 3.
-            for (Int32 row = 0; row < columns; row++)
-            {
-              for (Int32 col = 0; col < rows; col++)
-              {
-                elementsGrid[row, col] = currentElement;
-                currentElement++;
-              }
-            }
+            rowStep = columns;
+            columnStep = 1;
           }
           break;
         case GridOrientation.Vertical:
@@ -239,17 +232,10 @@
             // 2 5 8
             // etc.
 
-            for (Int32 row = 0; row < rows; row++)
-            {
-              for (Int32 col = 0; col < columns; col++)
-              {
-                // The second index stays fixed while the first runs through every value, so
-                // consecutive numbers fill one line of the second index. This gives the
-                // column-first layout in the comment above.
-                elementsGrid[col, row] = currentElement;
-                currentElement++;
-              }
-            }
+            // Consecutive numbers fill one column from top to bottom, so the next column starts
+            // after as many numbers as there are rows.
+            rowStep = 1;
+            columnStep = rows;
           }
           break;
         default:
@@ -257,6 +243,14 @@
           throw new ApplicationException(String.Format(ResourceStrings.ErrorUnsupportedGridOrientation, orientation));
       }
 
+      for (Int32 row = 0; row < rows; row++)
+      {
+        for (Int32 col = 0; col < columns; col++)
+        {
+          elementsGrid[row, col] = row * rowStep + col * columnStep;
+        }
+      }
+
       return CreateFromIndices(elementsGrid);
     }
     #endregion
